When a field's alignment step is taken from its declared length, the length is used unchecked. For shorts in every protocol, and for other types outside Yaffil, a length of 0 gives a step of 0. An odd length such as 3 or 6 gives a step that no field can be aligned to. A short that still has the default length of 4 is aligned as if it were four bytes wide. The step should always be a usable power of two that fits the field's type. Fields with ordinary lengths (1, 2, 4 or 8) must keep the steps they get today.

GetPadSize returns the alignment step for one field. If the layout is not symmetric it returns 4 for every field. Otherwise it switches on eSQL_Type. Text, varying, quad, blob, array and timestamp get fixed steps. Two branches take the step directly from iSQL_Len: the SQL_SHORT/SQL_SHORT_NULLABLE branch, and the default branch when o_Protocol.bIsYaffilProtocol is false. The value there is whatever the BLR description, or the constructor, put into the field. It is never checked.

iSQL_Len is a UInt16, so nothing stops it from being 0, 3, 6 or 12. The caller in the ReadSO part does `Int32 iPadSize = GetPadSize(bCompact, o_Protocol);` and then probably rounds an offset up to a multiple of that step. A step of 0 breaks any modulo or rounding arithmetic outright. A step of 6 does not throw, but it makes the reader skip to an offset that no real field layout uses. From then on, every later field in the message is read from the wrong place. Such a failure is hard to trace back to one bad length.

The short branch has a second, quieter problem. Its own comment says a short aligns to 2, both for plain shorts and for IB booleans described as shorts. Yet it returns iSQL_Len, and the parameterless Item constructor sets iSQL_Len to 4. A short whose length was never filled in is therefore aligned to 4, not 2. The comment and the code disagree, and the code is the side that is wrong.

I want a single rule for "alignment derived from a length". Take the largest power of two that does not exceed the length. Cap it at the widest alignment the type can need. Never go below 1. For the short branch the cap is 2, because a short is never wider than that. For the default branch the cap is 8: the widest scalar that lands in the default branch is an 8-byte double or int64, and nothing in a client message needs a coarser step than that. A small private static helper that takes the length and the cap keeps both branches readable. A named constant for the 8 makes the reason for the cap explicit rather than a bare number.

I considered other approaches. Hard-coding 2 in the short branch would fix the default-length case. But it would turn a length of 1 into a step of 2, which makes a one-byte short misalign, and the branch would still behave unlike the default one. Throwing on a bad length would also work, but GetPadSize is called while a message is being walked. An exception there would abandon the whole scan over one odd descriptor, when a sensible step lets the scan continue. Rounding down to a power of two keeps the well-formed cases exactly as they are. Lengths 1, 2, 4 and 8 map to themselves, so the default branch gives identical results for all of them. The short branch differs only for lengths of 0 and above 2.

Here are examples under the present code and under the new code. A non-Yaffil default-branch field with iSQL_Len 0 gets a step of 0 today and 1 afterwards. The same kind of field with iSQL_Len 6 gets 6 today and 4 afterwards. The same kind of field with iSQL_Len 8 gets 8 both before and after. A short left at the constructor's iSQL_Len of 4 gets 4 today and 2 afterwards. A short with iSQL_Len 2 keeps 2. A non-Yaffil default-branch field with a length above 8, say 12, drops from 12 to 8. That is another case where a value that did not crash before now changes. I accept it, because a 12-byte step does not match any natural alignment.

Some things stay exactly as they are. The asymmetric path still returns 4 before the switch. The text, varying, quad, blob, array and timestamp branches keep their fixed values. The Yaffil path in the default branch still returns 4. The method's signature and its virtual modifier stay as well, so StatementParam, which derives from Item, and any override it may have, are unaffected. The helper is private and static and has a distinct name, so it should not collide with members declared in the other partial parts of Item. That still has to be checked against the other partial files, but none of the usages I know of refer to such a name.

Some comments become false and must be mended. The header comment describes which branches pick what. It should also say that steps derived from a length are reduced to a usable power of two. The summary on GetPadSize should mention that shorts and length-derived default steps are clamped. The inline comment in the short branch should stop claiming that the length is always 2. Instead it should say that 2 is the ceiling, which is what the code will now enforce.

A test should pin down a few things. Lengths 1, 2, 4 and 8 in the non-Yaffil default branch must return themselves. Lengths 0, 3, 6 and 12 must return 1, 2, 4 and 8. A short built with the parameterless constructor and given the SQL_SHORT type must report 2. A short with length 1 must still report 1. The Yaffil default case must still report 4 regardless of length. The asymmetric case must report 4 for every type.

The edge cases are all handled by the helper's shape. A length below 1 returns 1 immediately. The loop doubles the step only while the doubled value fits both the length and the cap, so it cannot overshoot either one. The arithmetic runs on Int32, which comfortably holds any UInt16 length and any doubling below the cap, so no overflow is possible.

@@ -2,7 +2,9 @@
  * Describes one message field by its SQL type, scale, sub-type and declared byte length, and
  * decides the alignment the field needs. GetPadSize forces 4-byte alignment for every field when
  * the layout is not symmetric. Otherwise it picks the step from the type, and the Yaffil protocol
- * aligns varying and default types to 4.
+ * aligns varying and default types to 4. Whenever the step is taken from the declared length, it
+ * is reduced to a power of two no larger than the type can need, so an empty or odd length never
+ * yields a zero or odd step.
  */
 using System;
 
@@ -22,6 +24,11 @@
             public Int16 iSQL_Scale;
             public Int16 iSQL_Sub_Type;
             public UInt16 iSQL_Len;
+
+            /// <summary>
+            /// The widest alignment any scalar in a message can need (double, int64).
+            /// </summary>
+            private const Int32 MAX_NATURAL_PAD = 8;
 
             /// <summary>
             /// A new item has no type yet and a length of 4 until a BLR description fills it in.
@@ -47,7 +54,8 @@
 
             /// <summary>
             /// Returns the alignment step in bytes. Text aligns to 2, and outside Yaffil a varying
-            /// field also aligns to 2.
+            /// field also aligns to 2. Steps derived from iSQL_Len are always a power of two of at
+            /// least 1: at most 2 for shorts and at most 8 for the other length-aligned types.
             /// </summary>
             public virtual Int32 GetPadSize(Boolean b_SymmetricProtocol, YaClientProtocol o_Protocol)
             {
@@ -79,17 +87,32 @@
                         break;
                     case SQL_TYPE.SQL_SHORT:
                     case SQL_TYPE.SQL_SHORT_NULLABLE:
-                        // A short aligns to its own length, which is 2 both for plain shorts and
-                        // for IB booleans described as shorts.
-                        iPad = this.iSQL_Len;
+                        // A short aligns to its own length, but never to more than 2, both for
+                        // plain shorts and for IB booleans described as shorts. A length that was
+                        // never filled in (the default 4) or is 0 must not widen or break the step.
+                        iPad = GetNaturalPadFromLength(this.iSQL_Len, 2);
                         break;
                     default:
                         if (o_Protocol.bIsYaffilProtocol)
                             iPad = 4;
                         else
-                            iPad = this.iSQL_Len;
+                            iPad = GetNaturalPadFromLength(this.iSQL_Len, MAX_NATURAL_PAD);
                         break;
                 } // end of switch (eSQL_Type)
+                return iPad;
+            }
+
+            /// <summary>
+            /// Returns the largest power of two that does not exceed either the declared length or
+            /// the given ceiling. A length below 1 gives 1, so the step is never zero.
+            /// </summary>
+            private static Int32 GetNaturalPadFromLength(Int32 iLen, Int32 iMaxPad)
+            {
+                if (iLen < 1)
+                    return 1;
+                Int32 iPad = 1;
+                while (iPad * 2 <= iLen && iPad * 2 <= iMaxPad)
+                    iPad *= 2;
                 return iPad;
             }
         }
